When several tile events hit the same grid cell in the same frame, each one starts its own glow there. An explosive tile that is gathered and despawned together, or a gathered tile replaced at once by an explosive one, gets identical glows stacked exactly on top of each other. The cell can look brighter than its neighbours, and the stack uses up pooled glows, although the pool is sized at one glow per cell. A cell should show at most one new glow per frame, whichever events reach it. Different cells and later frames must glow as they do today.

The controller has three handlers, for a despawned tile, a gathered tile and a spawned explosive tile. Each one checks its own condition and then calls SpawnEffect with tile.grid.transform.position, and SpawnEffect passes that position straight to _dynamicPoolManager.SpawnObject. Nothing in that path remembers what has already been started, so the number of glows equals the number of qualifying signals, not the number of cells that were touched.

That matters because the three cases are not exclusive. The despawn condition accepts any tile whose IsExplosive is true, and the gather handler accepts any tile that exists, so an explosive tile that is both gathered and despawned satisfies both. Likewise a cell whose tile is gathered can receive an explosive tile, which satisfies the third handler. Whether the board fires these pairs within one frame is something I still have to check in the match logic, but it probably does for at least some matches, and nothing here copes with it when it happens.

Take frame 120 and a single cell at (1, 2, 0). A gather signal arrives, then an explosive spawn signal for the same cell. Today SpawnObject runs twice with the same prefab and the same position, giving two coincident effects. With the new behaviour the first signal claims the cell and spawns the glow, and the second finds the cell already claimed and does nothing. If another explosive tile spawns there in frame 121, it gets its own glow, because the claims from frame 120 no longer count.

The pool is the second reason to care. The comment in InitPool says its size equals the number of cells that IsMoveAble(true, true) accepts, 60 glows for 60 cells. That sizing quietly assumes one glow per cell. Suppose an explosion clears nine cells and one of those tiles is also gathered in that frame: the present code asks for ten glows, the new code for nine. I don't want to claim the pool can never be exceeded, since a glow probably lives for many frames and a cell may light up again before the earlier one has finished. What I can promise is that one frame never starts more glows than the cells it touches, and the comment should say just that.

I put the rule in SpawnEffect because all three handlers already meet there. Teaching the handlers about each other, for example having the despawn handler ignore gathered tiles, would mean guessing the order in which signals arrive and would break as soon as a fourth trigger appeared. With the rule at the meeting point, order is irrelevant: the first request wins, and since every request uses the same particleGridGlowPrefab, it doesn't matter which event it came from.

For the identity of a cell I prefer the grid's Transform to its position. Comparing Vector3 values would probably work for cells that stand still, but it rests on exact float equality and on the board not moving between two signals. The Transform says directly that this is the same cell. It also means the handlers hand over tile.grid.transform and SpawnEffect reads the position itself at the moment of spawning, which is the same moment as today because the calls stay synchronous.

I also consider collecting requests and spawning them in one batch at the end of the frame. That gives the same single glow per cell, but it moves every effect later, needs a rule for requests still waiting at disposal, and lets a failing spawn surface away from the signal that caused it. Remembering the claimed cells and spawning immediately keeps the first glow exactly where it happens now. A time window in seconds would catch near misses across frames too, but it needs a tuned number and could swallow a glow somebody wants, so the frame is the more honest boundary.

The bookkeeping is small: a HashSet of Transforms and the number of the frame it belongs to. When a request comes in under a different Time.frameCount, the set is emptied and the frame number updated before the cell is added; HashSet.Add then reports whether the cell was new. No per-frame callback is needed, and the set never holds more than the cells of one frame. The frame number starts at -1, but the set starts empty as well, so the very first request succeeds regardless. References from the last active frame remain until the next glow, which is harmless for a handful of cells.

From outside, very little moves. The handlers' conditions are untouched, so a plain tile cleared by an explosive despawner still glows and a plain tile despawned otherwise still doesn't. The controller is bound with BindInterfacesAndSelfTo and AsSingle, so one instance handles the signals for its container and one private set is enough; the binding itself needs no attention. The only visible difference is the absence of duplicates.

A test should pin down four things: two different signals for one cell in one frame give one glow; the same signals for two cells give two; the same cell glows again in the following frame; and swapping the order of the two signals changes nothing. Because the boundary is Time.frameCount, the third case has to run as a play mode test that really yields a frame. It is also worth covering the explosive tile that is both gathered and despawned, since that is the overlap the conditions allow most directly.

@@ -1,10 +1,13 @@
 /*
  * Spawns a pooled grid glow effect at a tile's grid cell in three cases: a tile is gathered, an
  * explosive tile is spawned, or a tile is despawned while explosive or by an explosive despawner.
+ * When several of these cases hit the same cell within one frame, only the first one spawns a glow,
+ * so identical effects never start on top of each other.
  * Initialize sizes the glow pool before subscribing to the three signals, and Dispose unsubscribes
  * from them.
  */
 using System;
+using System.Collections.Generic;
 using Fentaza.Dreamscapes;
 using static Fentaza.Dreamscapes.MatchThreeSignal;
 using UnityEngine;
@@ -24,6 +27,11 @@
 	protected DynamicPoolManager        _dynamicPoolManager;
 	[Inject]
 	private MatchThreeBoard             board;
+
+	// Grid cells that already received a glow during the frame stored in glowFrame. The set is only
+	// emptied when a glow is requested in another frame, so it needs no per-frame update.
+	private readonly HashSet<Transform> glowCells = new HashSet<Transform>();
+	private int                         glowFrame = -1;
 
 	public void Initialize()
 	{
@@ -47,7 +55,9 @@
 		if (matchThreeAssets.particleGridGlowPrefab != null)
 		{
             // The pool size equals the number of cells that IsMoveAble(true, true) accepts; for
-            // example, a board with 60 such cells prewarms 60 glows.
+            // example, a board with 60 such cells prewarms 60 glows. This matches SpawnEffect, which
+            // starts at most one glow per cell within a frame. Glows from earlier frames that are
+            // still playing are not accounted for here.
             int fillable = 0;
             board.ExecuteActionOnAllGrid((grid) => {
                 if (grid.IsMoveAble(true, true))
@@ -65,7 +75,7 @@
         // qualifies.
         if (tile != null && (tile.IsExplosive || despawner != null && despawner is ExplosiveTileEntityData))
         {
-            SpawnEffect(tile.grid.transform.position);
+            SpawnEffect(tile.grid.transform);
         }
     }
 
@@ -73,7 +83,7 @@
 	{
 		if (tile != null)
 		{
-            SpawnEffect(tile.grid.transform.position);
+            SpawnEffect(tile.grid.transform);
         }
 	}
 
@@ -81,13 +91,35 @@
     {
         if (tile != null)
         {
-            SpawnEffect(tile.grid.transform.position);
+            SpawnEffect(tile.grid.transform);
         }
     }
 
-    private void SpawnEffect(Vector3 spawnPosition)
+    // All three signals end up here. The first request for a cell in a frame spawns the glow at
+    // once; further requests for that cell in the same frame are dropped.
+    private void SpawnEffect(Transform cell)
     {
-        _dynamicPoolManager.SpawnObject(matchThreeAssets.particleGridGlowPrefab, spawnPosition);
+        if (!ClaimCellForCurrentFrame(cell))
+        {
+            return;
+        }
+
+        _dynamicPoolManager.SpawnObject(matchThreeAssets.particleGridGlowPrefab, cell.position);
+    }
+
+    // Returns true if the cell has not received a glow in the current frame yet, and marks it as
+    // having received one. The cell is identified by its transform rather than by its position, so
+    // the check does not depend on comparing floats.
+    private bool ClaimCellForCurrentFrame(Transform cell)
+    {
+        int currentFrame = Time.frameCount;
+        if (currentFrame != glowFrame)
+        {
+            glowCells.Clear();
+            glowFrame = currentFrame;
+        }
+
+        return glowCells.Add(cell);
     }
 
 }
